Make frame notifications from screen recording playback trustworthy. Today every frame the player reports from its own threads waits its turn on the form's thread. If that thread falls behind, handlers get a run of old frame numbers for one newer picture, and a number from an unloaded recording can arrive after the next one has loaded.

When delivery falls behind, handlers should get only the newest reported frame. Nothing should be announced while no recording is loaded or is still loading. The first frame must still be announced before loading completes, but without the playback lock held.

The player can report a frame from a thread other than the form's. In that case BlitCurrentFrame calls BeginInvoke with a lambda that captures the frame number, and returns. When the lambda runs, the number is the captured one, but the picture comes from CopyCurrentFrameBitmap, which copies whatever the player shows at that later moment. The number and the picture are therefore taken at two different times, and nothing ties them together again.

Suppose the form's thread is busy while the player reports frames 10, 11 and 12. The present code queues three calls. When the thread is free, all three run, and each copies the player's current picture, which is probably frame 12 or later by then. Handlers receive 10, 11 and 12 in turn, although the shared bitmap shows practically the same picture each time. Two of the three copies are wasted, and the more the thread falls behind, the longer the queue grows.

The second problem concerns unloading. A queued call keeps its number even if the recording is unloaded before the call runs. Say frame 40 is queued and the caller then loads another file. If the form's thread is also the main thread, which is probably so, the queued call runs only after the load. Handlers first get the new recording's opening frame and then 40, with a picture from the new recording in the bitmap. If no new file is loaded, the bitmap is null, so the drawing is skipped, but 40 is still raised.

Both problems have one cause: the queue stores frame numbers, although a handler can only use the newest one. So I want to keep at most one reported frame and let a queued call ask for it when it runs. A small private class, FrameMailbox, holds that frame, a flag that says whether frames are accepted, and a flag that says whether a call is already queued on the form.

With the mailbox, reports 10, 11 and 12 overwrite each other, and only the first of them queues a call. When that call runs, it takes 12, copies the picture and raises 12 once. In the other example, unloading closes the mailbox and clears 40. The call that is still queued then finds nothing, so it neither draws nor raises. If the new recording has reported a frame by that time, the same call delivers that frame, which is correct.

I considered carrying a recording counter with each queued call and dropping calls whose counter is old. That would solve the unload case, but it would leave the backlog as it is. I also considered raising player.CurrentFrame, read at the time of drawing, instead of the reported number. That would still need something to limit the queue, and it would rest on what the property returns while the player is raising its event, which I would have to check. The latest reported number needs no such assumption.

One small gap remains, and I accept it. The player may move on after its last report and before the copy, so the picture can be ahead of the number for a moment. The player then reports the new frame, that report queues another call, and the next notification catches up. The difference no longer builds up over a whole queue.

The mailbox gets its own lock instead of using guard. The async methods hold guard while they call into the player, for example around UnloadFile. If a reporting thread had to wait for guard, and the player waited for that thread to finish, the two would deadlock. Today a report from another thread does not touch guard before BeginInvoke, and I want to keep that property. The mailbox never calls out while it holds its own lock.

The order of steps in the queued call matters. It releases the queued flag first and takes the frame second. If a report arrives between the two steps, it queues a second call; the first call takes that newer frame and the second finds the mailbox empty. In the opposite order, a report could arrive after the take, see the flag still set and queue nothing, and the frame would be lost until the next report. For the last frame of a recording there may be no next report.

DeliverLatestFrame takes the frame and draws it under guard, so an unload cannot free the bitmap between those two steps. BlitCurrentFrame keeps its own lock, which is harmless because Monitor is reentrant, and it now only draws. A report that arrives on the form's thread is still drawn and raised at once, as it is now. It uses the same take, so an older queued call cannot deliver that frame again.

Loading needs care because the first frame is announced from inside TryLoadFileAsync. At present BlitCurrentFrame raises the event there while the outer lock is still held, although its comment says that handlers run without guard. I store the frame number and the file in locals, draw under the lock, and raise after leaving it. Handlers still hear the first frame before the task completes. An exception from a handler also still reaches the caller of the load.

The mailbox opens once the bitmap and the file object exist, just before the first frame is read and drawn. Anything the player reports earlier in the load is dropped, since there is no finished recording to attach it to, and the first-frame notification covers the opening picture. Opening before the read, not after the draw, means that a report arriving during the draw is kept. At worst the opening frame is announced twice. If the load fails, the mailbox simply stays closed.

In UnloadFileAsync I close the mailbox at the top of the lock, before the IsMovieLoaded check. Reports made while the player is unloading are then refused as well, and the early return cannot leave the mailbox open. The class is built by an adapter that passes an instance name and a JoinableTaskFactory, and that constructor keeps its signature. What handlers will notice is fewer calls when delivery lags, and no calls without a recording. A handler that counts frames by counting events would see a difference, so that should be checked among the subscribers.

Tests should pin down the mailbox rules through a fake player, if FBPlayer can be substituted. Three reports from another thread with the form's message loop held back should give one event with the last number. A report followed by an unload should give no event, and a report followed by a load of another file should give only the new recording's frames. A last case should check that another thread can take the playback lock, for instance through GetPauseAsync with a suitable factory, while a first-frame handler is running.

@@ -1,8 +1,9 @@
 /*
  * Wraps an FBPlayer so async callers can load a recording, play it, seek, pause and mute it, with
  * each public method switching to the main thread through the JoinableTaskFactory and then taking
- * a lock. Each frame change the player reports is moved onto the hidden form's thread. There it is
- * copied into a memory-mapped bitmap while holding a named mutex, and then raised as
+ * a lock. Frame changes the player reports go through a mailbox that keeps only the newest one and
+ * is closed while no recording is loaded. On the hidden form's thread that frame is copied into a
+ * memory-mapped bitmap while holding a named mutex, and then raised as
  * OnCurrentFrameChanged. TryLoadFileAsync unloads any previous file and loads the new one, then
  * configures the player, allocates a bitmap sized to the movie and draws the first frame.
  * UnloadFileAsync frees that bitmap again. The mutex is only ever opened by instanceName, never
@@ -39,10 +40,15 @@
         private System.Threading.Mutex mutex;
         private ScreenRecordingFile file;
         /// <summary>
-        /// Null while no file is loaded, which makes BlitCurrentFrame skip the drawing but still
-        /// raise the event.
+        /// Null while no file is loaded; the mailbox is closed for that time, so no reported frame
+        /// is drawn or raised.
         /// </summary>
         private MemoryMappedBitmap bitmap;
+        /// <summary>
+        /// Carries the newest reported frame to the form's thread. Opened once a recording has its
+        /// bitmap, closed before the recording is unloaded.
+        /// </summary>
+        private readonly FrameMailbox mailbox = new FrameMailbox();
 
         public event EventHandler<int> OnCurrentFrameChanged;
 
@@ -59,7 +65,7 @@
             _ = this.hidden.Handle;
             this.player = new FBPlayerClass();
             // The player may report frames from its own threads, so the handler goes through
-            // BlitCurrentFrame's thread check.
+            // the mailbox and draws only on the form's thread.
             this.player.OnCurrentFrameChanged += Player_OnCurrentFrameChanged;
             FloatingPointUnit.Reset();
         }
@@ -77,19 +83,11 @@
         }
 
         /// <summary>
-        /// Called off the form's thread, it queues itself with BeginInvoke and returns at once, so
-        /// the copy and the event happen later on the form's thread.
-        /// </summary>
-        private void BlitCurrentFrame(int frame)
-        {
-            if (this.hidden.InvokeRequired)
-            {
-                // BeginInvoke does not wait, and the frame number is captured by the lambda, so
-                // the queued call reports the frame seen at the time.
-                this.hidden.BeginInvoke(new Action(() => this.BlitCurrentFrame(frame)));
-                return;
-            }
-
+        /// Copies the picture the player shows now into the bitmap. It raises no event; callers do
+        /// that once they have left guard.
+        /// </summary>
+        private void BlitCurrentFrame()
+        {
             lock (guard)
             {
                 TryInitMutex();
@@ -120,17 +118,65 @@
                     }
                 });
             }
-
-            // Raised after the lock is left, so handlers run without holding guard.
+        }
+
+        /// <summary>
+        /// May run on any thread. On the form's thread the frame is delivered at once; on any other
+        /// thread at most one delivery is queued, however many frames are reported meanwhile.
+        /// </summary>
+        private void Player_OnCurrentFrameChanged(int frame)
+        {
+            FloatingPointUnit.Reset();
+
+            // refused while no recording is ready to be shown
+            if (!this.mailbox.TryPost(frame))
+            {
+                return;
+            }
+
+            if (!this.hidden.InvokeRequired)
+            {
+                this.DeliverLatestFrame();
+                return;
+            }
+
+            if (this.mailbox.TryReserveDelivery())
+            {
+                this.hidden.BeginInvoke(new Action(this.RunQueuedDelivery));
+            }
+        }
+
+        private void RunQueuedDelivery()
+        {
+            // Released before the frame is taken: a report arriving in between queues one more
+            // delivery, which at worst finds nothing. The other order could lose that report.
+            this.mailbox.ReleaseDelivery();
+            this.DeliverLatestFrame();
+        }
+
+        /// <summary>
+        /// Draws and raises the newest reported frame; does nothing if it was already delivered or
+        /// its recording has been unloaded.
+        /// </summary>
+        private void DeliverLatestFrame()
+        {
+            int frame;
+
+            lock (guard)
+            {
+                // Taken under guard, so the bitmap cannot be freed between the take and the copy.
+                if (!this.mailbox.TryTake(out frame))
+                {
+                    return;
+                }
+
+                this.BlitCurrentFrame();
+            }
+
+            // Raised after this method's lock is left.
             OnCurrentFrameChanged?.Invoke(this, frame);
         }
 
-        private void Player_OnCurrentFrameChanged(int frame)
-        {
-            FloatingPointUnit.Reset();
-            this.BlitCurrentFrame(frame);
-        }
-
         public Task<string> GetInstanceNameAsync()
         {
             return Task.FromResult(this.instanceName);
@@ -138,10 +184,14 @@
 
         /// <summary>
         /// Returns null when the player cannot load the file; file and bitmap are then null because
-        /// of the unload done first.
+        /// of the unload done first. On success the first frame is raised before the task completes;
+        /// frames the player reports while it is still loading are not passed on.
         /// </summary>
         public async Task<ScreenRecordingFile> TryLoadFileAsync(string filename)
         {
+            ScreenRecordingFile loaded;
+            int firstFrame;
+
             // UnloadFileAsync takes and releases guard on its own, so it must run before this
             // method's lock is taken.
             await UnloadFileAsync();
@@ -193,12 +243,20 @@
                     BitmapHandle = this.bitmap.Handle,
                 };
 
-                // show the first frame
-                BlitCurrentFrame(this.player.CurrentFrame);
-
+                // Opened before the first frame is read, so a report made during the draw is kept.
+                this.mailbox.Open();
+
+                // draw the first frame
+                firstFrame = this.player.CurrentFrame;
+                BlitCurrentFrame();
+
+                loaded = this.file;
                 FloatingPointUnit.Reset();
-                return this.file;
-            }
+            }
+
+            // announce the first frame without holding guard
+            OnCurrentFrameChanged?.Invoke(this, firstFrame);
+            return loaded;
         }
 
         public async Task PlayAsync()
@@ -224,8 +282,8 @@
         }
 
         /// <summary>
-        /// Does nothing if no movie is loaded; otherwise the player is unloaded before the bitmap
-        /// it draws into is freed.
+        /// Drops any frame still waiting for delivery. If a movie is loaded, the player is then
+        /// unloaded before the bitmap it draws into is freed.
         /// </summary>
         public async Task UnloadFileAsync()
         {
@@ -233,6 +291,9 @@
 
             lock (guard)
             {
+                // forget undelivered frames and refuse those reported during the unload
+                this.mailbox.Close();
+
                 // exit if nothing has been loaded
                 if (!this.player.IsMovieLoaded)
                 {
@@ -315,5 +376,80 @@
             this.hidden.Dispose();
             FloatingPointUnit.Reset();
         }
+
+        /// <summary>
+        /// Holds at most one reported frame. It has its own lock, so a player thread reporting a
+        /// frame never waits for guard, which may be held across a call into the player.
+        /// </summary>
+        private sealed class FrameMailbox
+        {
+            private readonly object gate = new object();
+            private bool isOpen;
+            private bool isDeliveryQueued;
+            private int? latestFrame;
+
+            public void Open()
+            {
+                lock (gate)
+                {
+                    latestFrame = null;
+                    isOpen = true;
+                }
+            }
+
+            // A delivery already queued stays reserved, because its call is still going to run.
+            public void Close()
+            {
+                lock (gate)
+                {
+                    latestFrame = null;
+                    isOpen = false;
+                }
+            }
+
+            // Replaces an undelivered frame; returns false if the mailbox is closed.
+            public bool TryPost(int frame)
+            {
+                lock (gate)
+                {
+                    if (isOpen)
+                    {
+                        latestFrame = frame;
+                    }
+
+                    return isOpen;
+                }
+            }
+
+            // Returns true only to the caller that has to queue the delivery.
+            public bool TryReserveDelivery()
+            {
+                lock (gate)
+                {
+                    var reserved = !isDeliveryQueued;
+                    isDeliveryQueued = true;
+                    return reserved;
+                }
+            }
+
+            public void ReleaseDelivery()
+            {
+                lock (gate)
+                {
+                    isDeliveryQueued = false;
+                }
+            }
+
+            public bool TryTake(out int frame)
+            {
+                lock (gate)
+                {
+                    var hasFrame = latestFrame.HasValue;
+                    frame = latestFrame.GetValueOrDefault();
+                    latestFrame = null;
+                    return hasFrame;
+                }
+            }
+        }
     }
 }
